Revising a staged answer on a form target is destructive today. A second proposal for a target that already holds a valid draft is refused, and the caller is told to remove the old draft first. If the new proposal then turns out to be rejected, the good draft is already gone. Please let a caller revise an existing draft in one step: a valid revision takes the old draft's place, while a rejected one reports its error and leaves a valid draft untouched. Ordinary staging, including its refusal of duplicates, must behave as it does now.

Stage treats a target as taken once it holds a valid draft. It clears out rejected drafts for the target, looks for any remaining one, and if it finds one throws "Duplicate target proposal; remove draft ... first (original_form_remove)". That guard is sensible, because it stops a caller from silently overwriting an answer. But it makes revision a two-call affair: remove, then stage again. Nothing ties the two calls together.

The trouble shows when the second call goes badly. Say draft A is valid on target S1:t5, and the caller wants different text there. Staging directly throws and names A. So the caller removes A and stages the new text, and validation turns it down. Stage stores rejected drafts, so the session now holds one rejected draft for S1:t5 and no valid one. The answer that was fine a moment ago has to be rebuilt from whatever the caller remembers. The review view model looks up the existing draft for a target and removes it by ID, probably on its way to staging a new one, so the sequence is a realistic one.

What I want is an operation that validates first and touches the stored drafts only afterwards. I add a public Replace that takes the snapshot ID, the change ID of the draft being revised, and the same proposal arguments as Stage without the target ID. The target comes from the stored draft, so a revision cannot wander off to another cell. With A as above, a good revision returns a new valid draft B and A disappears; a bad one returns a draft whose status is "rejected" with its error filled in, and A is still there.

I consider giving Stage an optional argument naming the draft to supersede. It would work, but Stage would then have two storage rules in one body, plus a target argument that has to be checked against the superseded draft. Relaxing the duplicate check so that the last proposal wins is worse still, since it changes what existing callers get and loses the protection against accidental overwrites. A separate method keeps Stage's contract as it stands.

Both methods need identical validation, and copying it would invite drift. The natural seam is right after the draft limit check: from the creation of the change ID down to the construction of the draft record, the code works out a verdict, and only the last steps store it. I turn that stretch into a private Evaluate that returns the draft without storing it. Stage then stores whatever comes back, rejected or not, exactly as before. Evaluate looks the target up again by ID, while Stage keeps its own lookup in front of the stale-draft cleanup, so an unknown target ID still fails before anything is discarded.

The rejected case needs care. It is tempting to store the rejected revision next to the surviving draft, in keeping with Stage's habit of keeping failures for inspection. That would put two drafts on one target, and both the recovery code and the review view model look up a draft by target with a single-match query, which throws on two. So a rejected revision of a valid draft is only returned. Its change ID is not in the session, and passing that ID back to Replace gives "Unknown change ID".

If the draft being revised is itself rejected, there is nothing worth protecting. There the new draft takes its place whatever its status, which matches how Stage already discards stale rejections for a target. In every path the target ends up with one draft, and the total count never grows, so Replace has no need of the 1000-draft limit check.

A successful revision gets a fresh change ID instead of inheriting the old one. Keeping the ID would be convenient for a caller holding a selection, but it would let an ID someone has already reviewed quietly point at different text. With a new ID, a selection still naming A no longer matches a stored draft, and the caller has to pick up B on purpose. Callers therefore need to take the ID from the returned draft.

Replace runs the same three guards as Stage, in the same order: drafts still editable, snapshot ID current, source file fingerprint unchanged. Any of them throws before the stored draft is read, so a frozen session or an altered file leaves A alone. A few comments also need to follow: the one on Modes should point at Evaluate, where the mode branches now live, and the one about rejected drafts should say that a valid draft can be revised as well as removed.

Tests should pin the outcomes that matter: a valid revision leaves exactly one draft for the target, under a new ID; a rejected revision returns its error while List still holds the original valid draft and nothing else; a rejected draft is replaced even by another rejected one; an unknown change ID throws; and Replace refuses once drafts are frozen. One more should confirm that Stage on a target with a valid draft still throws the duplicate message.

@@ -1,7 +1,7 @@
 /*
  * Holds one editing session over a single fingerprinted snapshot of a form document, turning
  * proposed cell edits into validated drafts and then into save jobs for a "review" or "submission"
- * output. Drafts are staged and removed freely until BeginSave records a confirmed, ordinal-sorted
+ * output. Drafts can be staged, replaced or removed until BeginSave records a confirmed, ordinal-sorted
  * change set; from then on drafts are frozen and both variants must use that same set. FinishSave
  * runs the caller's executor outside the lock, while RecordItem tracks per-change progress and
  * Complete settles the final per-item states. All execution state is guarded by one lock, and
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Listed verbatim in the error for an unsupported mode, so it must stay in step with the mode
-    /// branches in Stage.
+    /// branches in Evaluate.
     /// </summary>
     public static readonly string[] Modes = ["insert-empty", "checkmark", "edit"];
     private readonly Dictionary<string, OriginalFormDraft> _drafts = new();
@@ -86,14 +86,50 @@
         // Accepts either a full "snapshotId:..." target ID or a bare suffix; for snapshot "S1",
         // "t5" becomes "S1:t5".
         if (!targetId.StartsWith(snapshotId + ":", StringComparison.Ordinal)) targetId = snapshotId + ":" + targetId;
-        var target = _snapshot.Targets.SingleOrDefault(t => t.Id == targetId) ?? throw new InvalidDataException("Unknown target ID");
-        // A rejected draft does not block a new proposal for the same target; only a valid one
-        // forces an explicit removal.
+        _ = _snapshot.Targets.SingleOrDefault(t => t.Id == targetId) ?? throw new InvalidDataException("Unknown target ID");
+        // A rejected draft does not block a new proposal for the same target; a valid one has to
+        // be removed first, or revised through Replace.
         foreach (var stale in _drafts.Values.ToArray().Where(d => d.TargetId == targetId && d.Status == "rejected"))
             _drafts.Remove(stale.Id);
         var existing = _drafts.Values.FirstOrDefault(d => d.TargetId == targetId);
         if (existing is not null) throw new InvalidDataException("Duplicate target proposal; remove draft " + existing.Id + " first (original_form_remove)");
         if (_drafts.Count >= 1000) throw new InvalidDataException("Draft limit exceeded");
+        var draft = Evaluate(targetId, mode, expectedText, text, selectedChoice, find, occurrence, blank, replacement);
+        // Rejected drafts are stored too, so the caller can see why a proposal failed.
+        _drafts.Add(draft.Id, draft);
+        return draft;
+    }
+
+    /// <summary>
+    /// Revises a stored draft with a new proposal for the same target. The new draft gets its own
+    /// change ID, so a selection made with the old ID cannot pick up the revised text unnoticed.
+    /// A rejected proposal is returned with its error but never displaces a valid draft.
+    /// </summary>
+    public OriginalFormDraft Replace(string snapshotId, string changeId, string mode, string expectedText,
+        string? text, string? selectedChoice = null, string? find = null,
+        int? occurrence = null, int? blank = null, string? replacement = null)
+    {
+        EnsureDraftsEditable();
+        EnsureSnapshot(snapshotId);
+        EnsureSource();
+        if (!_drafts.TryGetValue(changeId, out var current)) throw new InvalidDataException("Unknown change ID");
+        var draft = Evaluate(current.TargetId, mode, expectedText, text, selectedChoice, find, occurrence, blank, replacement);
+        // Storing the rejected draft beside the valid one would leave two drafts on one target,
+        // and callers look drafts up by target.
+        if (draft.Status == "rejected" && current.Status == "valid") return draft;
+        _drafts.Remove(current.Id);
+        _drafts.Add(draft.Id, draft);
+        return draft;
+    }
+
+    /// <summary>
+    /// Validates one proposal against the snapshot and returns it as a valid or rejected draft.
+    /// Storing the draft is left to the caller.
+    /// </summary>
+    private OriginalFormDraft Evaluate(string targetId, string mode, string expectedText, string? text,
+        string? selectedChoice, string? find, int? occurrence, int? blank, string? replacement)
+    {
+        var target = _snapshot.Targets.Single(t => t.Id == targetId);
         var changeId = Guid.NewGuid().ToString("N");
         string? error = null;
 
@@ -183,11 +219,8 @@
             ? new OriginalFormChange(changeId, target.TableIndex, target.CellIndex, target.Row, target.Col,
                 mode, expectedText, text, selectedChoice, paragraph, start, length, spans?.ToList())
             : null;
-        var draft = new OriginalFormDraft(changeId, targetId, mode, expectedText, text, selectedChoice,
+        return new OriginalFormDraft(changeId, targetId, mode, expectedText, text, selectedChoice,
             error is null ? "valid" : "rejected", error, change);
-        // Rejected drafts are stored too, so the caller can see why a proposal failed.
-        _drafts.Add(changeId, draft);
-        return draft;
     }
 
     public void Remove(string snapshotId, string changeId)
